Once a parent has been picked in the accounting category form, it cannot be taken away again. A wrong click on a new category, or a stored parent on an existing one, can only be swapped for another parent, although a category without a parent is perfectly valid. Let the user remove the chosen parent from the picker itself, by mouse or keyboard, with a short hint there saying how. The picker should then look as it does before any choice, and the same category must be selectable again straight away. Everything else about choosing a parent stays as it is.

The form treats the parent as optional, and the comment on catSelect says so outright: null saves the category at the root with a null parent_id. The field starts as null, so a new category begins in that state. The trouble is that the user can leave that state but cannot return to it.

catSelect gets its value in two places here. fillForm takes it from temp.lastSelect when an existing category is opened, and cat_select_item takes it from e.NewValue when a tree node is picked. The first only restores what is stored. The second reads temp.name immediately, so a selection that becomes empty does not mean "no parent"; it raises a null reference exception. The handler has no notion of an empty choice at all.

Take a new category where the user clicks a node named Travel by mistake. Under the present lines catSelect is Travel and the label reads Travel. Picking Office swaps one for the other, but nothing puts null back, so the way out is to abandon the form. With the new lines, pressing Delete on btn_cat sets catSelect to null and the label returns to the text it has when the form opens.

Editing is worse, because abandoning the form does not help. Suppose a category has parent_id 3 and that parent is named Travel. fillForm finds it, so the form opens with Travel chosen, and moving the category up to the root is impossible from here. With the new lines the user clears it and catSelect is null by the time of saving, which is the documented way of asking for the root.

One obvious alternative is an extra "no parent" entry at the top of the tree. refreshCat hands the query result to input_cat directly, so that would mean slipping a made-up AccountingCatModel in among real records. fillForm searches the same ItemsSource by id, and the nodes probably look up their own children, so a record without a real id could match or load things it should not. I prefer to keep the tree purely real categories.

A dedicated clear button would be the most visible option, but it belongs in the markup and would disturb the layout. A context menu and a key handler can be attached from this class with plain WPF, and they sit on the control the user is already looking at. Their weakness is that nobody guesses they exist, so btn_cat also gets a tooltip naming both ways, unless it already carries one. I attach the same menu to label_cat_selected too, so a right-click on the label works whether or not it sits inside the button.

Clearing has a subtle side: the tree's own selection. If I only reset catSelect and the label, the tree still regards Travel as selected, and clicking Travel again raises no SelectedItemChanged. The user would see the picker refuse exactly the category just removed. The node has to be unselected as well.

TreeView.SelectedItem is read-only, so unselecting goes through the TreeViewItem container. Rather than walk nested container generators, I listen for TreeViewItem.SelectedEvent on input_cat and remember the container it came from. Reloading ItemsSource is no substitute: it repeats the query, and WPF can move the selection to the first item when the selected one disappears. I use SetCurrentValue for the unselecting so that a binding on IsSelected, should the item style have one, survives.

Unselecting raises cat_select_item with a null NewValue, which is precisely the case that throws today. So that handler has to accept null, and treating it as "no parent" is the natural reading. The cast stays, and any node that is not an AccountingCatModel still fails as before. To keep catSelect and the label from drifting apart, both handlers and fillForm go through one small method, setCat, which assigns the field and chooses between the category's name and the empty text.

The empty text should not be a second literal copied from the markup. The constructor reads label_cat_selected.Text right after InitializeComponent, before fillForm can overwrite it, and keeps it in noCatText. When fillForm finds no parent, setCat(null) writes that same text back, so a root category opened for editing looks the same as it does now.

clearCat calls setCat(null) itself even though unselecting a node already leads there. That is needed for the editing case: the parent found by fillForm may have no selected node in the tree, and then no event arrives. When both happen, the second call assigns the same values and does no harm. The menu entry is disabled while catSelect is null, checked each time the menu opens, and Delete is ignored in that state. I handle KeyDown rather than PreviewKeyDown so that a text box which uses Delete for itself keeps it.

Callers create the form with no argument, with null or with a model, and set callbackClose; none of that is touched, and the new members are private or protected. One thing still has to be checked beyond these lines: that updating an existing record really writes a null parent_id instead of skipping null values. The form's contract says null means root, so if the update drops nulls, the fix belongs there.

A test should pin down four things. Picking a node and clearing leaves catSelect null and the label at its opening text. Picking the same node after that sets both again. Opening a category with a stored parent and clearing it gives null without any node having been clicked. Opening a root category shows the unchanged opening text. By hand I would also try the menu with the tree open, since clearing closes it through btn_cat.IsChecked.

@@ -1,6 +1,7 @@
 /*
  * Provides a dialog for creating or editing an accounting category, made up of a name and an
- * optional parent picked from a tree. The constructor loads the root categories into the tree and
+ * optional parent picked from a tree. A chosen parent can be taken away again, which puts the
+ * category at the root. The constructor loads the root categories into the tree and
  * then fills the fields from the item being edited. That order matters because fillForm searches
  * the tree's ItemsSource. insertItem validates the input, inserts or updates the record, closes
  * the dialog and calls callbackClose. It returns true only when validation stopped the save.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalraVan.Modules.Accounting.Views
 {
@@ -30,10 +32,21 @@
         /// The chosen parent; null saves the category at the root with a null parent_id.
         /// </summary>
         public AccountingCatModel catSelect = null;
+        /// <summary>
+        /// The label text from the markup, shown again whenever no parent is chosen.
+        /// </summary>
+        private string noCatText = null;
+        /// <summary>
+        /// The tree node selected last, kept so that clearing the parent can unselect it.
+        /// </summary>
+        private TreeViewItem selectedNode = null;
         public AccountingCatForm(AccountingCatModel item = null)
         {
             InitializeComponent();
+            // Read before fillForm replaces it with the name of the stored parent.
+            noCatText = label_cat_selected.Text;
             formData = item;
+            setupClearCat();
             refreshCat();
             fillForm();
         }
@@ -47,11 +60,15 @@
             // Looks up the current parent among the loaded tree nodes so the label and catSelect
             // start from the stored parent.
             temp.selectById(formData.parent_id, (IEnumerable<Core.TreeView.TreeViewCatBaseModel>)input_cat.ItemsSource);
-            catSelect = temp.lastSelect as AccountingCatModel;
-            if (catSelect != null)
-            {
-                label_cat_selected.Text = catSelect.name;
-            }
+            setCat(temp.lastSelect as AccountingCatModel);
+        }
+        /// <summary>
+        /// Makes the given category the parent and shows it in the label; null means no parent.
+        /// </summary>
+        protected void setCat(AccountingCatModel cat)
+        {
+            catSelect = cat;
+            label_cat_selected.Text = cat != null ? cat.name : noCatText;
         }
         private void btn_insert_Click(object sender, RoutedEventArgs e)
         {
@@ -118,15 +135,60 @@
             var cat = new AccountingCatModel().Query().WhereNull("parent_id").Get<AccountingCatModel>();
             input_cat.ItemsSource = cat;
         }
+        /// <summary>
+        /// Lets the user remove the chosen parent with a right click or the Delete key.
+        /// </summary>
+        protected void setupClearCat()
+        {
+            var item = new MenuItem();
+            item.Header = "بدون دسته والد";
+            item.InputGestureText = "Delete";
+            item.Click += (sender, e) => clearCat();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            menu.Opened += (sender, e) => item.IsEnabled = catSelect != null;
+            btn_cat.ContextMenu = menu;
+            label_cat_selected.ContextMenu = menu;
+
+            if (btn_cat.ToolTip == null)
+                btn_cat.ToolTip = "برای حذف دسته والد راست کلیک کنید یا کلید Delete را بزنید";
+
+            btn_cat.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Delete || catSelect == null)
+                    return;
+                clearCat();
+                e.Handled = true;
+            };
+
+            input_cat.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler((sender, e) =>
+            {
+                selectedNode = e.OriginalSource as TreeViewItem;
+            }));
+        }
+        protected void clearCat()
+        {
+            btn_cat.IsChecked = false;
+            // A node that stays selected would raise no event when it is clicked again, so the
+            // same category could not be picked a second time.
+            if (selectedNode != null)
+            {
+                selectedNode.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+                selectedNode = null;
+            }
+            // A parent loaded by fillForm may have no selected node, so this cannot be left to
+            // cat_select_item.
+            setCat(null);
+        }
 
         private void cat_select_item(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             btn_cat.IsChecked = false;
             // Assumes every tree node is an AccountingCatModel; any other item type would make
-            // this cast throw.
-            var temp = (AccountingCatModel)e.NewValue;
-            label_cat_selected.Text = temp.name;
-            catSelect = temp;
+            // this cast throw. NewValue is null when the selection is cleared, which means no
+            // parent.
+            setCat((AccountingCatModel)e.NewValue);
         }
     }
 }
